A view that hosts display-property rows must declare every specialised header template, even when the plainer section header would do. If the warning, checkbox-group, deletable, section or show/hide header template is missing, selecting a template throws although a more general one is in scope.

Header rows should degrade instead: use the specialised template when present, otherwise the section header, otherwise the plain property header. In the button column, warning and other header rows should likewise settle for the general header template, then the null template. Buttons, links and self-delete rows must keep failing loudly, and fully equipped views must look the same.

Both selectors map an item's type to one resource key and pass that key to FindResource, which throws when the key is not in scope. For header rows that is stricter than it needs to be. A warning header asks only for warningHeaderTemplate, and if the view does not declare it, selection fails even when sectionHeaderTemplate sits in the same resources and would show the heading well enough. The type test is fine; what is missing is any notion that one template can stand in for another.

I want each header case to state an ordered list of keys, most specific first, and take the first that is in scope. In the header column the warning, checkbox-group, deletable and show/hide cases go through sectionHeaderTemplate and end at propertyHeaderTemplate, while the section header goes straight to propertyHeaderTemplate. In the button column the warning case goes through headerPropertyTemplate to nullTemplate, and the shared header case goes from headerPropertyTemplate to nullTemplate. Every key in these lists is one the selectors already use, so no view has to declare anything new.

The lookup itself belongs in one small helper that both selectors call, since the rule is identical and only the lists differ. It probes all keys but the last with TryFindResource, then asks for the last with FindResource. That keeps a loud failure when even the most general template is absent, which is a genuine setup mistake. Using TryFindResource throughout would return null there and leave the row to default rendering, which is harder to diagnose. Catching the exception from FindResource would also work, but it uses an exception for an expected outcome.

I deliberately leave buttons, links and self-delete rows in the button column on a single required key. Their only fallback would be nullTemplate, which is probably blank, so a missing template would quietly remove an action the user needs. A header row loses less: its heading still appears in the other column. There is a cost in the header column too, because a checkbox-group row shown with the section header probably has no checkbox, but I judge a readable heading better than an exception while the view is being built.

Take a DataGridWarningHeaderDisplayProperty in a container whose scope holds sectionHeaderTemplate and propertyHeaderTemplate but not warningHeaderTemplate. Today the first test matches and FindResource("warningHeaderTemplate") throws. With the ordered list, the probe for warningHeaderTemplate finds nothing, the probe for sectionHeaderTemplate succeeds, and that template is returned. If warningHeaderTemplate is declared, the first probe finds it, so the result is the same template as now.

Two edge cases need care. A resource that exists under the right key but is not a DataTemplate gives null today, through the as cast. I keep that by stopping at the first resource found, whatever its type, and casting it afterwards; only absence moves on to the next key. The other is scope: each probe searches everything reachable from the element before the next key is tried, so a warningHeaderTemplate declared at application level still wins over a sectionHeaderTemplate declared closer to the row. That matches today's choice, and specificity should outrank proximity here. The order of the type tests must not move, because it still decides which list an item gets.

Tests should pin down the full list for the warning case in each column: specialised key present, only the general ones present, only the last present, and none present, where the exception must remain. One more should put a non-template object under a specialised key and expect null, and another should confirm that a self-delete row in the button column still throws without selfDeleteButtonPropertyTemplate, even when nullTemplate is in scope. The opening comment should also describe the fallback and its exceptions, since it is where the selection rules are explained.

@@ -4,11 +4,30 @@
  * column. Each selector tests the item's type in a fixed order and returns the first match. So if
  * one tested type derives from another, the derived type's test must come first. Items that are
  * not display properties, and containers that are not framework elements, go to the base selector.
+ * Header rows whose own template is not in scope fall back to a more general one. In the button
+ * column, button, link and self-delete items have no fallback, because a missing template there
+ * would silently hide an action.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace QuasaLia;
+
+internal static class DisplayPropertyTemplateLookup
+{
+    // Takes keys from most specific to most general and uses the first one that is in scope. The
+    // last key is required, so FindResource throws if none of them can be found. A resource that
+    // is found but is not a DataTemplate yields null; it does not move on to the next key.
+    public static DataTemplate? FindFirstTemplate(this FrameworkElement element, params string[] keys)
+    {
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            if (element.TryFindResource(keys[i]) is { } resource)
+                return resource as DataTemplate;
+        }
+        return element.FindResource(keys[keys.Length - 1]) as DataTemplate;
+    }
+}
 
 public class GeneratingPropertyHeaderTemplateSelector : DataTemplateSelector
 {
@@ -17,15 +36,15 @@
         if (container is FrameworkElement element && item != null && item is DataGridDisplayProperty)
         {
             if (item is DataGridWarningHeaderDisplayProperty)
-                return element.FindResource("warningHeaderTemplate") as DataTemplate;
+                return element.FindFirstTemplate("warningHeaderTemplate", "sectionHeaderTemplate", "propertyHeaderTemplate");
             if(item is DataGridCheckboxGroupHeaderDisplayProperty)
-                return element.FindResource("checkboxGroupHeaderTemplate") as DataTemplate;
+                return element.FindFirstTemplate("checkboxGroupHeaderTemplate", "sectionHeaderTemplate", "propertyHeaderTemplate");
             if (item is DataGridSelfDeleteDisplayProperty)
-                return element.FindResource("deletableSectionHeaderTemplate") as DataTemplate;
+                return element.FindFirstTemplate("deletableSectionHeaderTemplate", "sectionHeaderTemplate", "propertyHeaderTemplate");
             if (item is DataGridHeaderDisplayProperty)
-                return element.FindResource("sectionHeaderTemplate") as DataTemplate;
+                return element.FindFirstTemplate("sectionHeaderTemplate", "propertyHeaderTemplate");
             if (item is DataGridShowHideDisplayProperty)
-                return element.FindResource("sectionHeaderShowHideTemplate") as DataTemplate;
+                return element.FindFirstTemplate("sectionHeaderShowHideTemplate", "sectionHeaderTemplate", "propertyHeaderTemplate");
             // Any other display property gets the plain header template. FindResource throws if
             // the key is not in scope, while `as` yields null when the resource found is not a
             // DataTemplate.
@@ -47,11 +66,11 @@
             if(item is DataGridLinkDisplayProperty)
                 return element.FindResource("linkButtonPropertyTemplate") as DataTemplate;
             if (item is DataGridWarningHeaderDisplayProperty)
-                return element.FindResource("warningHeaderPropertyTemplate") as DataTemplate;
+                return element.FindFirstTemplate("warningHeaderPropertyTemplate", "headerPropertyTemplate", "nullTemplate");
             if (item is DataGridSelfDeleteDisplayProperty)
                 return element.FindResource("selfDeleteButtonPropertyTemplate") as DataTemplate;
             if(item is DataGridCheckboxGroupHeaderDisplayProperty or DataGridHeaderDisplayProperty or DataGridShowHideDisplayProperty)
-                return element.FindResource("headerPropertyTemplate") as DataTemplate;
+                return element.FindFirstTemplate("headerPropertyTemplate", "nullTemplate");
             // Display properties that match no case above get nullTemplate rather than falling to
             // the base selector.
             return element.FindResource("nullTemplate") as DataTemplate;
